Saving a mark fails with an unhandled exception when the submitted `names` value has spaces around it, or is shorter than two characters. A value such as "[]" quietly stores an empty mark name. These inputs should get the usual "标记不能为空" message, and padded names should be saved correctly.

In the `pals` branch, the only check on `names` is that it is not null and not the empty string. The mark name is built much later. The code trims `names` and calls `Substring(1, Length - 2)`, but it takes the length from the untrimmed value. Two or more characters of leading or trailing whitespace therefore make the requested range run past the end of the trimmed string. Take " [abc] ": it trims to "[abc]" (length 5), but the count is 7 - 2 = 5, so `Substring(1, 5)` throws ArgumentOutOfRangeException. A one-character value like "x" asks for `Substring(1, -1)` and also throws. These exceptions are not caught, so the user gets an error page instead of a `Show_Msg` reply. A two-character value like "[]" passes everything and inserts a row into YX_Mark with an empty `yx_name`. That contradicts the branch's own "标记不能为空" rule.

I want to trim `names` once, near the existing emptiness check, and keep that trimmed value for the later slicing. The emptiness check then rejects anything with fewer than three characters after trimming, which is the minimum that leaves at least one character between the wrapping pair. Catching the exception around the `Substring` call would also stop the crash. However, it would still drop padded names like " [abc] ", whose correct result is clearly "abc". It would also still allow the empty name through.

After the change, " [abc] " yields "abc", "[abc]" still yields "abc", and "x", "[]" and "   " all get "标记不能为空" before the login check, just as a missing value does today. A null `names` becomes the empty string and is rejected the same way. The result still goes through `check_str1` and `SqlText` exactly as before, so what is stored for valid input does not change.

The comment above the slicing line currently says the length comes from the untrimmed value. That will no longer be true, so it needs rewording. Tests should pin down the padded case, the one- and two-character cases, and an ordinary bracketed name.

@@ -114,7 +114,10 @@
             // URLs below.
             int otype = Exc_sql.YX_Execint("select top 1 yx_openstart from YX_Product");
 
-            if (Request["names"] == null || Request["names"] == "")
+            // names arrives wrapped in one character on each side, e.g. "[abc]"; after trimming,
+            // fewer than three characters leave no mark name inside.
+            string names = Request["names"] == null ? "" : Request["names"].Trim();
+            if (names.Length < 3)
             {
                 DrabeTra.DrabeTra_fc.Show_Msg("标记不能为空");
                 return;
@@ -143,9 +146,9 @@
 
             if (count == 0)
             {
-                // Drops the first and last character of names, e.g. "[abc]" gives "abc"; the
-                // length is taken from the untrimmed value.
-                string mystr = Request["names"].ToString().Trim().Substring(1, Request["names"].ToString().Length - 2).ToString();
+                // Drops the first and last character of the trimmed names, e.g. " [abc] " gives
+                // "abc".
+                string mystr = names.Substring(1, names.Length - 2);
                 DrabeTra.DrabeTra_fc.check_str1(mystr);
                 if (otype == 1)
                 {
